A prop whose content describes its shape with several boxes collides only as the first of them. The rest are silently ignored, so things can pass through parts of the prop that the content says are there. The prop's collision should cover all of its boxes, while staying a single box that keeps the first one's orientation. Props with one box, or with none, must bake exactly as they do now.

`From` takes `content.Boxes[0]`, copies its corner, side lengths and orientation into a `PropBox`, and never looks at index 1 or beyond. The comment above it says so plainly: any further boxes are ignored. Nothing fails and nothing warns, so a prop built from a base and an upper part bakes into a template that has only the base. The content is right and the bake loses part of it.

The bake produces one `PropBox`, so the most direct fix is to make that one box large enough. Carrying a list of boxes would be more exact, but it would change the template and probably everything that collides with it, which is far more than this gap needs. The price is that an enclosing box also fills the space between parts: an L-shaped prop becomes a full block. For a prop that today lets things through a described part, I think that is the better error, and the comment should admit it.

I keep the first box's orientation rather than falling back to world axes. A prop whose boxes all share a slant then gets a tight box, and the orientation in the template stays what it is today. The work is done relative to the first corner, along the first box's axes: the extent starts at zero and the first side lengths, and each of the eight corners of every further box can only widen it. The lowest point found is then turned back and added to the first corner.

Take a first box at (0,0,0) with sides (1,1,1) and a second at (2,0,0) with sides (1,2,1), both unturned. Today the result is corner (0,0,0) and sides (1,1,1); afterwards it is the same corner with sides (3,2,1). If the second box instead sits at (-1,0,0) with unit sides, today's answer is again the first box alone, while the new one has corner (-1,0,0) and sides (2,1,1), so the corner has to be able to move as well.

A lone box never enters the loop, so its extent stays zero to its own sides and it comes out with the same corner, sides and orientation. No boxes still gives `PropBox.None`. `Turn` already replaces a near-zero quaternion with identity, so normalising its result is safe; I normalise only for the arithmetic and hand the first orientation through untouched. The scripting side calls `PropTemplates.From(content, asset)`, and that signature does not move.

One assumption needs checking: I treat a box as turned about its corner, which the name `Corner` suggests but which `PropBox` has to agree with. Tests should pin the none and single cases, the two examples above, a second box wholly inside the first, which should change nothing, and a turned one. A second box at (0,0,0) with sides (2,1,1), turned a quarter about Y, should stretch a unit first box to corner (0,0,-2) and sides (1,1,3), within rounding.

@@ -14,19 +14,14 @@
 public static class PropTemplates
 {
     /// <summary>
-    /// From the parsed content. The first box is the prop's collision; gibs without a model are
-    /// dropped, the rest are resolved against the asset.
+    /// From the parsed content. The prop's collision is one box around all of its boxes; gibs
+    /// without a model are dropped, the rest are resolved against the asset.
     /// </summary>
     public static PropTemplate From(PhysicsEntityTemplateContent content, string asset)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentException.ThrowIfNullOrEmpty(asset);
-        // Only the first box becomes the collision. Any further boxes are ignored, and a prop
-        // without boxes gets PropBox.None.
-        PropBox box = content.Boxes.Count > 0
-            ? new PropBox(Vector(content.Boxes[0].Corner), Vector(content.Boxes[0].SideLengths),
-                Turn(content.Boxes[0].Orientation))
-            : PropBox.None;
+        PropBox box = Collision(content);
         // With no id of its own, the prop is named by its asset path.
         string id = string.IsNullOrEmpty(content.Id) ? asset : content.Id;
         List<PropGib> gibs = [];
@@ -45,6 +40,37 @@
         return baked;
     }
 
+    /// <summary>
+    /// The box around every box of the content, turned as the first one is. It also fills any gap
+    /// between them. A prop without boxes gets PropBox.None.
+    /// </summary>
+    static PropBox Collision(PhysicsEntityTemplateContent content)
+    {
+        if (content.Boxes.Count == 0)
+            return PropBox.None;
+        Vector3 origin = Vector(content.Boxes[0].Corner);
+        Quaternion turn = Turn(content.Boxes[0].Orientation);
+        Quaternion axes = Quaternion.Normalize(turn);
+        // Measured from the first corner along the first box's axes, so a lone box stays as it is.
+        Vector3 min = Vector3.Zero;
+        Vector3 max = Vector(content.Boxes[0].SideLengths);
+        for (int i = 1; i < content.Boxes.Count; i++)
+        {
+            Vector3 corner = Vector(content.Boxes[i].Corner) - origin;
+            Vector3 sides = Vector(content.Boxes[i].SideLengths);
+            Quaternion partAxes = Quaternion.Normalize(Turn(content.Boxes[i].Orientation));
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 reach = sides * new Vector3(c & 1, (c >> 1) & 1, c >> 2);
+                Vector3 point = Vector3.Transform(corner + Vector3.Transform(reach, partAxes),
+                    Quaternion.Conjugate(axes));
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+        }
+        return new PropBox(origin + Vector3.Transform(min, axes), max - min, turn);
+    }
+
     static Vector3 Vector(Microsoft.Xna.Framework.Vector3 v) => new(v.X, v.Y, v.Z);
 
     static Quaternion Turn(Microsoft.Xna.Framework.Quaternion q)
